The add, remove and remove-all buttons of the selection list, and its change notifications, do not match what an action would really do. After loading with a default selection, nothing announces that remove-all is available. Add stays enabled when every offered entity is already chosen. Removed rows still count as highlighted, so remove can stay enabled and later take out an entity that was added back. Both change events also fire when nothing changed. Button states should follow the actual contents, also right after loading, and the events should fire only on a real change.

The selection model keeps three lists in play: the selection itself, the rows highlighted in it, and the items offered from elsewhere. The three flags tell the view which buttons make sense, and the two events tell the owning dialogs what happened. I see four spots where these signals drift away from the contents, and they share one root: the code reacts to the fact that an action ran, not to what the action did.

The first spot is loading. Load copies the default selection, builds the list, fills it and ends with a notification for List alone. RemoveAllEnabled is computed as selection.Any(), so its value is right the moment the copy is made, but nobody is told. The view model exists before Load runs, since callers construct it and then call Load, so a binding has probably read false by then and keeps it until some later refresh.

Take a default selection of A and B. Under the present lines RemoveAllEnabled evaluates to true after Load, yet the only property announced is List, so a button bound earlier can stay grey over two removable rows. With the new lines Load also announces all three flags, the binding reads again and gets true. The notifications belong at the very end, after the list is filled, so that anything the list reports while filling is already taken into account.

The second spot is AddEnabled, which is theirSelection.Any(). It asks whether something is offered, not whether adding it would do anything. With a selection of A and B and an offer of B, it says true, the user presses the button, AddRangeUnique presumably finds nothing new to put in, and the list looks exactly as before. I want the flag to be true only when at least one offered item is missing from the selection, so the same input gives false, while an offer of B and C still gives true.

The third spot is the highlight. The Remove handler goes through mySelection and takes each row out of selection, but mySelection keeps holding those rows afterwards. With A and B selected and A highlighted, Remove leaves B, while mySelection still says A and RemoveEnabled, being mySelection.Any(), still says true. Whether the list control reports a fresh highlight after UpdateItems has to be checked, but this class should not depend on it for its own state.

The stale highlight is more than a cosmetic matter. If A is later added back and the list has reported no new highlight in the meantime, pressing Remove takes A out again, though the user may not have marked it this time. After the change the highlight is reduced to rows that are still in the selection: removing A leaves it empty, RemoveEnabled is false, and a returning A is not silently marked for removal.

The fourth spot is the events. Remove, RemoveAll, AddToSelection and the double-click handler all fire SelectionChanged and then the detailed event without looking at the outcome. Calling AddToSelection with B on a selection of A and B fires both, and the detailed one has nothing to report. Owners subscribe to these events to react to additions and removals, so an announcement without a change makes them do work for nothing, or treat a dialog as touched when it is not.

All four paths have the same shape: copy the old contents, alter the list, fire twice, refresh. Mending each of them separately would mean repeating the same check and the same highlight cleanup four times, and the next path would likely forget one. I therefore put the sequence into one private method, ChangeSelection, which takes the alteration as an Action along with the flag that Refresh already expects. A small RemoveFromSelection serves both the Remove button and the double-click, which do the same thing to different rows.

To decide whether something changed, I compare the counts before and after. Each alteration either only adds or only removes, so an equal count means equal contents. Testing whether the added and removed sets are empty looks tidier but is weaker: Load copies the default selection without dropping duplicates, so removing one of two equal entries shortens the list while the entity is still contained in it. The count catches that case, so the events still fire there as they do today.

When nothing changed I still call Refresh. An early return would save some work, but AddToSelection is called by other view models, and today it always reloads the list from its source. A caller might lean on that reload, for example after altering the entities themselves. Only the events are about change, so only they become conditional; the refresh and its argument stay as they are for each path.

The order within a real change matters too. The highlight is trimmed before the events fire, so a subscriber that looks at RemoveEnabled in its handler already gets the true answer. SelectionChanged still fires before the detailed event and still passes the live list, and the list is refreshed after both. If the list control reports a highlight during that refresh, its report arrives after the trimming and rightly takes precedence.

Load also needs to clear the highlight. It replaces the selection and creates a new list, and any rows marked in an earlier list have no meaning for the new one. Without the reset, the flags I now announce at the end of Load could announce a leftover highlight. I clear it directly after copying the default selection, before the new list exists, so a highlight reported by that list is not thrown away.

The cost of the stricter AddEnabled is a lookup in the selection per offered item each time the flag is read, stopping at the first missing one. These lists are picked by hand in dialogs, so I do not expect that to matter, and a separate set would be one more thing to keep in step. The three flag notifications move into one method because Load and Refresh must announce the same group, and a copy in each would invite the very gap that Load has now.

A test should pin down the signals against the contents. Loading with A and B announces RemoveAllEnabled as true; offering only B leaves AddEnabled false, and offering B and C makes it true. Adding B directly fires neither event, and adding C fires each once. Removing a highlighted A fires each event once and leaves RemoveEnabled false, and clearing an empty selection fires nothing. Removing one of two equal entries should still fire. It also remains to be checked that no subscriber relies on an event from an addition that adds nothing, which I consider unlikely.

@@ -4,7 +4,8 @@
  * SetSelection. Remove drops mySelection, the rows highlighted in this list, and a double-click
  * drops the clicked rows. Each change fires SelectionChanged with the live list and
  * SelectionChangedDetailed with the added and removed items, then refreshes the list and the
- * enabled flags. Load must run before any button or Refresh, since List is null until then.
+ * enabled flags. An action that leaves the selection as it was only refreshes and fires neither
+ * event. Load must run before any button or Refresh, since List is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,8 @@
             this.listExporterFactory = listExporterFactory;
 
             View.Add += () => AddToSelection(theirSelection);
-            View.Remove += () =>
-            {
-                // The copy is taken before removing, so the detailed event can work out what was
-                // removed.
-                var oldSelection = selection.ToList();
-                mySelection.ForEach(x => selection.Remove(x));
-                SelectionChanged.Fire(selection);
-                FireSelectionChangedDetailedEvent(oldSelection, selection);
-                Refresh(false);
-            };
-
-            View.RemoveAll += () =>
-            {
-                var oldSelection = selection.ToList();
-                selection.Clear();
-                SelectionChanged.Fire(selection);
-                FireSelectionChangedDetailedEvent(oldSelection, selection);
-                Refresh(false);
-            };
+            View.Remove += () => RemoveFromSelection(mySelection);
+            View.RemoveAll += () => ChangeSelection(() => selection.Clear(), false);
         }
 
 
@@ -79,7 +63,11 @@
 
         public IEnumerable<TEntity> AllSelectedEntities => selection;
 
-        public bool AddEnabled => theirSelection.Any();
+        /// <summary>
+        /// True only when adding would bring in something new. Offered entities that are all part
+        /// of the selection already leave it false.
+        /// </summary>
+        public bool AddEnabled => theirSelection.Any(e => !selection.Contains(e));
         public bool RemoveEnabled => mySelection.Any();
         public bool RemoveAllEnabled => selection.Any();
 
@@ -87,6 +75,9 @@
         {
             // Copied, so edits here do not change the caller's list.
             selection = defaultSelection.ToList();
+
+            // Rows highlighted in a previously loaded list mean nothing for the new one.
+            mySelection = new List<TEntity>();
 
             // The source lambda reads the selection field each time it is called, so
             // UpdateFromSource picks up its current contents.
@@ -99,20 +90,18 @@
             List.UpdateFromSource();
 
             Notify(() => List);
+
+            // The default selection may already allow removing, so the buttons have to hear of it.
+            NotifyEnabledFlags();
         }
 
         /// <summary>
-        /// Public so callers can add entities directly. The list is extended in place, both events
-        /// fire, and the list reloads from its source.
+        /// Public so callers can add entities directly. The list is extended in place and reloads
+        /// from its source. Both events fire if at least one entity was really added.
         /// </summary>
         public void AddToSelection(IList<TEntity> entities)
         {
-            var oldSelection = selection.ToList();
-            selection.AddRangeUnique(entities);
-
-            SelectionChanged.Fire(selection);
-            FireSelectionChangedDetailedEvent(oldSelection, selection);
-            Refresh(true);
+            ChangeSelection(() => selection.AddRangeUnique(entities), true);
         }
 
         /// <summary>
@@ -146,12 +135,37 @@
         /// </summary>
         private void OnAddToList(IList<TEntity> articles)
         {
+            RemoveFromSelection(articles);
+        }
+
+        private void RemoveFromSelection(IList<TEntity> entities)
+        {
+            ChangeSelection(() => entities.ForEach(x => selection.Remove(x)), false);
+        }
+
+        /// <summary>
+        /// Runs one edit of the selection, which may either add or remove items but not both. The
+        /// events fire only if the edit had an effect, the refresh happens in any case.
+        /// </summary>
+        private void ChangeSelection(Action change, bool refreshFromSource)
+        {
+            // The copy is taken before the edit, so the detailed event can work out what was
+            // added or removed.
             var oldSelection = selection.ToList();
-            articles.ForEach(x => selection.Remove(x));
+            change();
 
-            SelectionChanged.Fire(selection);
-            FireSelectionChangedDetailedEvent(oldSelection, selection.ToList());
-            Refresh(false);
+            // As an edit only adds or only removes, an equal count means equal contents. This also
+            // notices the removal of one of several equal items.
+            if (selection.Count != oldSelection.Count)
+            {
+                // Rows that left the selection must not stay marked for the next Remove.
+                mySelection = mySelection.Where(e => selection.Contains(e)).ToList();
+
+                SelectionChanged.Fire(selection);
+                FireSelectionChangedDetailedEvent(oldSelection, selection);
+            }
+
+            Refresh(refreshFromSource);
         }
 
         /// <summary>
@@ -166,6 +180,15 @@
             else
                 List.UpdateItems();
 
+            NotifyEnabledFlags();
+        }
+
+        /// <summary>
+        /// All three flags depend on the selection or its highlighted rows, so they are announced
+        /// together whenever the contents may differ.
+        /// </summary>
+        private void NotifyEnabledFlags()
+        {
             Notify(() => AddEnabled);
             Notify(() => RemoveEnabled);
             Notify(() => RemoveAllEnabled);
